Long printed values are wrapped to a width of 30, but only the first line keeps to it. Every later line can run one character over, and line breaks already present in a value are ignored, so text after them is cut too early or preceded by a blank line. Each printed line should hold at most 30 columns, measured from where that line really starts.

The wrapping code walks a value character by character, adds 2 to intLenth for a multi-byte character and 1 for any other, and puts a line break before the character that takes the count past 30. That character opens the new line, yet the count goes back to 0 as if the line were still empty. So the first line is measured correctly, and every line started by an inserted break carries one character that nobody counted.

Forty Chinese characters show it. Today the first line takes 15, the sixteenth triggers the break and is forgotten, and fifteen more fit before the next break, giving lines of 15, 16 and 9. The second line is 32 columns wide. If the count restarts at the width of the character that opens the line, the result is 15, 15 and 10. Seventy plain letters go from 30, 31 and 9 to 30, 30 and 10.

The second fault has the same root: the count does not follow the actual line. A carriage return or line feed in the value is treated as an ordinary character of width 1, and the count runs on past it. Twenty letters, a line break and twenty more letters currently print as 20, 8 and 12, because the second line begins at 22. With thirty letters before the break, the carriage return itself reaches 31 and gets another break in front of it, which leaves an empty line. Copying those two characters through unchanged and restarting the count at 0 gives 20 and 20 in the first case and no empty line in the second.

I want the width of the current character held separately, so the test asks whether it still fits and the same number can seed the next line. Lowering the limit to compensate for the uncounted character would not work, since that character may be 1 or 2 wide and the first line would become too short. Measuring with the graphics object would follow the font more closely, but it would replace the column rule that existing templates are probably laid out around, so I keep 30 and the 2-and-1 weights. The condition that starts wrapping at 30 UTF-8 bytes also stays.

The visible consequence is that some values need one more line: 31 Chinese characters fit on two lines today and will take three, the last holding a single character. A tightly spaced template is worth checking for that. Values with no line breaks of their own that fit on the first line are unaffected, because the first break falls where it does now. A test should pin the 40-character and 70-letter cases, a mix of both widths, and a value with a break before and exactly at column 30. The comment above the loop describes the old restart, so it has to change too.

@@ -251,6 +251,7 @@
             string strValue;
             System.Text.Encoding utf8;
             int intLenth;
+            int intCharWidth;
             string strContent = "";
 
             try
@@ -295,10 +296,11 @@
                     intLenth = utf8.GetByteCount(strValue);
 
                     // Text of 30 or more UTF-8 bytes is rewrapped, counting 2 for each multi-byte
-                    // character and 1 for each other character. When the count passes 30, a line
-                    // break goes before that character and the count restarts at 0 without
-                    // counting it. Example: 20 Chinese characters come out as a line of 15
-                    // characters followed by a line of 5.
+                    // character and 1 for each other character. When a character would take the
+                    // count past 30, a line break goes before it and the count restarts at that
+                    // character's own width. Line breaks already in the text are kept and restart
+                    // the count at 0. Example: 40 Chinese characters come out as lines of 15, 15
+                    // and 10 characters.
                     if (intLenth >= 30)
                     {
                         string newstr = "";
@@ -307,23 +309,31 @@
                         {
                             newstr = strValue.Substring(i, 1);
 
+                            if (newstr == "\r" || newstr == "\n")
+                            {
+                                strContent = strContent + newstr;
+                                intLenth = 0;
+                                continue;
+                            }
+
                             if (utf8.GetByteCount(newstr) > 1)
                             {
-                                intLenth = intLenth + 2;
+                                intCharWidth = 2;
                             }
                             else
                             {
-                                intLenth++;
-                            }
-
-                            if (intLenth > 30)
+                                intCharWidth = 1;
+                            }
+
+                            if (intLenth + intCharWidth > 30)
                             {
                                 strContent = strContent + "\r\n" + newstr;
-                                intLenth = 0;
+                                intLenth = intCharWidth;
                             }
                             else
                             {
                                 strContent = strContent + newstr;
+                                intLenth = intLenth + intCharWidth;
                             }
                         }
 
